The Access schema writer fits the primary-key name to the dialect's identifier length, but index names and foreign-key constraint names pass through untouched. A source schema with long index or constraint names therefore produces DDL that Access rejects. The same happens when two names clash within one table, for example an index and a foreign key that share a name, as often happens with schemas exported from other engines. Index and constraint names should fit the limit and be unique within their table, so the generated script runs without manual renaming.

Today the Tables phase builds the primary-key constraint name as "PK_" plus the table name and passes it through Identifiers.Fit with dialect.MaxIdentifierLength. The Indexes phase quotes i.Name as it stands, and the ForeignKeys phase quotes f.Name as it stands. Only one of the three kinds of name is guarded against the length limit. Nothing checks whether two generated names collide inside the same table.

That matters for Access in particular. A primary-key constraint and each foreign-key constraint create an index on the table that carries the constraint's name. Index names must be unique within a table, so an ALTER TABLE ... ADD CONSTRAINT whose name matches an index created a moment earlier fails. An over-long index or constraint name also fails outright. Because ExecuteAsync hands the whole script to OdbcSql.ExecuteDdlAsync, either failure probably aborts the script partway.

GenerateDdl is called once per phase, and the phases do not share state. A set of used names cannot be carried from the Indexes call to the ForeignKeys call. Instead, each phase recomputes the same naming plan from the TableModel. A private PlanNames walks the primary key, then the indexes that are actually created, then the foreign keys, always in that order. It reserves each name in a case-insensitive set. The result is a small NamePlan record holding the PK name and two lists in source order. The computation is deterministic, so every phase sees identical names. The order matches what the script runs: table with PK first, then indexes, then constraints.

Reserving a name means fitting it with Identifiers.Fit, called the same way the PK line already calls it. If the fitted name is already taken, a suffix "_2", "_3" and so on is tried. For each try, the base is fitted to the limit minus the suffix length, so the result still fits. I considered leaning on Identifiers.Fit alone. It probably makes truncated names distinct, but it cannot know about a collision between two short names that need no truncation at all. I also considered fitting names only and leaving duplicates alone. That would leave the shared-name case broken, and it is the more likely case in practice.

The index filter that skips an index matching the primary key is needed twice: once when planning names, once when emitting statements. Skipped indexes must not reserve names, or they would push real indexes onto suffixes they do not need. I pull the comparison into MatchesPrimaryKey, which takes the column list and the table, so both places use one predicate with the same OrdinalIgnoreCase comparison. The existing comment about skipping still holds. The Indexes phase then pairs each kept index with the next planned name by position. The ForeignKeys phase does the same for t.ForeignKeys.

For a typical example, take a table Orders whose source has an index named FK_Orders_Customers on CustomerId, and a foreign key also named FK_Orders_Customers. At present the script creates the index FK_Orders_Customers and then issues ALTER TABLE Orders ADD CONSTRAINT FK_Orders_Customers, which clashes with that index. With the new lines, the index keeps FK_Orders_Customers and the constraint becomes FK_Orders_Customers_2, assuming Fit leaves a name that short unchanged, which it probably does. A table whose names are all short and distinct produces exactly the text it produces now. That includes the PK name, because the PK is reserved first into an empty set, so its value is the same Fit result as before.

Edge cases: a table without a primary key gets an empty PK entry that is never used. The Tables phase only reads it under the existing Count > 0 test. An index literally named like the generated PK name, say PK_Orders on a non-key column, now becomes PK_Orders_2 instead of failing. Comparison is case-insensitive, as Access treats names. A very small identifier limit could leave Fit with a tiny budget after the suffix, but the Access limit is probably far larger than any suffix. DropExisting is untouched; it names only the table.

Callers notice only that index and constraint names may differ from the source model when they are too long or collide. Those are exactly the cases that fail today. Nothing else in the emitted text, the statement order or ExecuteAsync changes. The header comment gains a sentence saying that names are fitted and made unique per table.

A test should pin down several things. Short distinct names come out verbatim in all three phases. An index and a foreign key sharing a name yield the "_2" suffix on the constraint only. An index matching the primary key is still skipped and reserves nothing. An over-long index name is cut to dialect.MaxIdentifierLength. Repeated GenerateDdl calls for different phases agree on the names.

@@ -5,7 +5,8 @@
  * and returns empty text for any other phase. ExecuteAsync returns early when the script has no
  * statements. Otherwise it runs CreateDatabase, opens an ODBC connection and passes the whole
  * script to OdbcSql.ExecuteDdlAsync. A FOREIGN KEY references another table, so that table must
- * exist when the foreign-key script runs.
+ * exist when the foreign-key script runs. Index and constraint names are fitted to the dialect's
+ * identifier limit and made unique within their table with a numeric suffix.
  */
 using ValsaRo.Abstractions;
 using ValsaRo.Abstractions.Helpers;
@@ -34,23 +35,26 @@
                     $"    {dialect.QuoteIdentifier(c.Name)} {types.ToNative(c)}"
                     + (c.Nullable || types.ToNative(c) == "COUNTER" ? string.Empty : " NOT NULL")).ToList();
                 if (t.PrimaryKey.Count > 0)
-                    defs.Add($"    CONSTRAINT {dialect.QuoteIdentifier(
-                        Identifiers.Fit("PK_" + t.Name, dialect.MaxIdentifierLength))} PRIMARY KEY ({Columns(t.PrimaryKey)})");
+                    defs.Add($"    CONSTRAINT {dialect.QuoteIdentifier(PlanNames(t).PrimaryKey)} PRIMARY KEY ({Columns(t.PrimaryKey)})");
                 return $"CREATE TABLE {dialect.QuoteIdentifier(t.Name)} ({nl}{string.Join("," + nl, defs)}{nl});{nl}";
             case DdlPhase.Indexes:
                 var indexes = new System.Text.StringBuilder();
                 // An index whose columns match the primary key in the same order, ignoring case,
                 // is skipped, because the key constraint already covers it.
-                foreach (var i in t.Indexes.Where(i => !i.Columns.SequenceEqual(t.PrimaryKey, StringComparer.OrdinalIgnoreCase)))
+                var indexNames = PlanNames(t).Indexes;
+                var position = 0;
+                foreach (var i in t.Indexes.Where(i => !MatchesPrimaryKey(i.Columns, t)))
                     indexes.Append("CREATE ").Append(i.Unique ? "UNIQUE " : string.Empty)
-                        .Append("INDEX ").Append(dialect.QuoteIdentifier(i.Name)).Append(" ON ")
+                        .Append("INDEX ").Append(dialect.QuoteIdentifier(indexNames[position++])).Append(" ON ")
                         .Append(dialect.QuoteIdentifier(t.Name)).Append(" (").Append(Columns(i.Columns)).Append(");").Append(nl);
                 return indexes.ToString();
             case DdlPhase.ForeignKeys:
                 var constraints = new System.Text.StringBuilder();
+                var foreignKeyNames = PlanNames(t).ForeignKeys;
+                var ordinal = 0;
                 foreach (var f in t.ForeignKeys)
                     constraints.Append("ALTER TABLE ").Append(dialect.QuoteIdentifier(t.Name))
-                        .Append(" ADD CONSTRAINT ").Append(dialect.QuoteIdentifier(f.Name))
+                        .Append(" ADD CONSTRAINT ").Append(dialect.QuoteIdentifier(foreignKeyNames[ordinal++]))
                         .Append(" FOREIGN KEY (").Append(Columns(f.Columns)).Append(") REFERENCES ")
                         .Append(dialect.QuoteIdentifier(f.RefTable)).Append(" (").Append(Columns(f.RefColumns)).Append(");").Append(nl);
                 return constraints.ToString();
@@ -77,4 +81,44 @@
     /// </summary>
     private string Columns(IEnumerable<string> names) =>
         string.Join(", ", names.Select(x => dialect.QuoteIdentifier(x)));
+
+    /// <summary>
+    /// Names of the primary key, the created indexes and the foreign keys of one table, in
+    /// source order. Access keeps one index per constraint under the constraint's name, so all
+    /// of them share one namespace per table.
+    /// </summary>
+    private sealed record NamePlan(string PrimaryKey, IReadOnlyList<string> Indexes, IReadOnlyList<string> ForeignKeys);
+
+    /// <summary>
+    /// Fits every index and constraint name to the identifier limit and resolves clashes within
+    /// the table, ignoring case. The plan is deterministic, so each phase sees the same names.
+    /// </summary>
+    private NamePlan PlanNames(TableModel t)
+    {
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var primaryKey = t.PrimaryKey.Count > 0 ? Reserve("PK_" + t.Name, used) : string.Empty;
+        var indexNames = t.Indexes.Where(i => !MatchesPrimaryKey(i.Columns, t))
+            .Select(i => Reserve(i.Name, used)).ToList();
+        var foreignKeyNames = t.ForeignKeys.Select(f => Reserve(f.Name, used)).ToList();
+        return new NamePlan(primaryKey, indexNames, foreignKeyNames);
+    }
+
+    /// <summary>
+    /// Returns the name fitted to the limit, or, when that is taken, the name with "_2", "_3"
+    /// and so on, keeping the suffixed result within the limit as well.
+    /// </summary>
+    private string Reserve(string name, HashSet<string> used)
+    {
+        var max = dialect.MaxIdentifierLength;
+        var candidate = Identifiers.Fit(name, max);
+        for (var n = 2; !used.Add(candidate); n++)
+        {
+            var suffix = $"_{n}";
+            candidate = Identifiers.Fit(name, max - suffix.Length) + suffix;
+        }
+        return candidate;
+    }
+
+    private static bool MatchesPrimaryKey(IEnumerable<string> columns, TableModel t) =>
+        columns.SequenceEqual(t.PrimaryKey, StringComparer.OrdinalIgnoreCase);
 }
